The table offers the choices for the trace settings only one at a time. Code that fills a selection for curve mode, data type, trigger mode, display mode or trigger edge has to name every single item itself and keep them in a sensible order. If a choice is ever added to the table, each such place must be found and extended by hand, and a forgotten one simply shows an incomplete list. Please let callers get each of these five lists whole, in a fixed order, straight from the table. The existing individual properties must keep working as they do now.

The trace settings in this table are exposed as single properties. EnumTraceCurveModesAdd returns enumTraceCurveModesAdd, EnumTraceTriggerEdgesBoth returns enumTraceTriggerEdgesBoth, and the others follow the same shape. That suits code that needs one particular text, but only the comments in these places say which items together make up one list. The knowledge that a trigger edge is Trailing, Rising or Both exists only in the property names and a comment, so every consumer that wants the complete choice has to spell it out again.

The weakness shows when a list grows. A further trigger mode would get its own field and getter, and the table would compile and look complete. A consumer that names Normal, Cyclic and Single by hand would also still compile, and it would silently leave out the new choice. The table is the natural owner of the list, because a new item has to be introduced here anyway, so the membership should be stated next to the getters.

I limit the work to the five trace settings: curve modes, data types, trigger modes, display modes and trigger edges. Each is a short, flat set of alternatives from which a user probably picks one. The digital and numeric trace data that sit between them are a different matter. The digital entries are described as leaf getters, which suggests a tree, and one flat array would be the wrong shape for that. I leave those families alone instead of guessing their grouping.

For each of the five lists I add one public method that returns a TranslationItem array: GetTraceCurveModeItems, GetTraceDataTypeItems, GetTraceTriggerModeItems, GetTraceDisplayModeItems and GetTraceTriggerEdgeItems. Each one stands directly after the last getter of its list. Someone who adds a getter there therefore has the array right below it, which is the best reminder this code can give without extra machinery.

I choose methods over further properties for two reasons. A property that returns an array suggests a cheap read of stored state, whereas these members create a new object on every call. The other reason is caution: if some code walks the public properties of the table and expects each one to be a TranslationItem, an array-valued property could upset it. I don't know that such code exists, but a method avoids the question at no cost.

The arrays are built on every call and not kept in a field. The comment at the top promises that a caller receives whatever the field holds at the moment of the call, and a stored array would break that promise as soon as a field is assigned again. The table can be constructed with or without a string array of languages, so the fields are probably filled during construction. An array prepared too early could therefore capture nulls. Reading the fields inside the method removes any dependence on that timing. It also means that a caller who sorts or overwrites its array affects nobody else.

Take trigger edges as an example. Under the present lines, a caller who wants all of them reads EnumTraceTriggerEdgesTrailing, EnumTraceTriggerEdgesRising and EnumTraceTriggerEdgesBoth and assembles the list alone. With the new method, GetTraceTriggerEdgeItems() returns an array of length 3. Index 0 holds the same reference that EnumTraceTriggerEdgesTrailing returns, index 1 the one from EnumTraceTriggerEdgesRising, and index 2 the one from EnumTraceTriggerEdgesBoth. The items themselves are not copied, only the references to them.

A second example concerns a field without a value. If enumTraceCurveModesAdd is null, the property EnumTraceCurveModesAdd hands out null today and still does so afterwards. GetTraceCurveModeItems() then returns an array of length 2 with null at index 1. I don't skip or replace such an entry, because the comment says the getters make no null check, and a list that quietly became shorter would hide a setup mistake. It would also shift the positions of the items after it.

The order needs a clear statement, because callers will display it. Each array follows the order in which the getters are declared, for example Normal, Cyclic, Single for the trigger modes. What I can't promise is that an index equals a numeric value used by the drive or by some enum elsewhere. Nothing in these lines ties an item to a number, so the comments on the trigger mode and trigger edge methods say that an index is only a position in the list. A consumer that needs a numeric code must keep its own mapping.

The comment at the top also needs an addition. It speaks only of getters and says that they do no copying, which stays true for them. A reader could easily carry that statement over to the new methods, where a new array is created every time. I therefore add a few sentences that name the five lists and describe the fresh array, the current field values and the order. No new using directive is needed, since arrays are part of the language and TranslationItem is already the type of every property here.

For existing callers nothing changes, because the getters stay as they are and the class only gains members. The one thing to check is that no other part of CMXHTranslationTable and nothing in its base class already uses one of the five method names. The names are specific enough that a clash is unlikely, and the compiler would report it.

A test should construct a table and, for each of the five methods, compare the array entry by entry with the matching properties, using reference equality and checking the length: 2 for curve modes, data types and display modes, 3 for trigger modes and trigger edges. It should also call one method twice, overwrite an entry in the first array, and confirm that both the second array and the property are unaffected. That pins down membership, order and the independence of the returned arrays, which are the three things a caller will rely on.

@@ -7,6 +7,9 @@
  * there is no lookup, lazy creation, copying or null check. What a caller receives is whatever
  * that field holds at the moment of the call. No property has a setter, and the getters share no
  * state, so they can be read in any order and any number of times.
+ * The five trace settings lists (curve modes, data types, trigger modes, display modes and trigger
+ * edges) can also be fetched whole. Their Get...Items methods build a new array on every call; it
+ * holds the current field values, null included, in the order in which the getters are declared.
  */
 using System.Windows.Forms;
 using Zallevia.EditorSDK.Translation;
@@ -650,6 +653,19 @@
         }
 
         /// <summary>
+        /// Returns all trace curve modes in a new array: Overwrite, Add. A new curve mode must be
+        /// added here as well as in its own getter.
+        /// </summary>
+        public TranslationItem[] GetTraceCurveModeItems()
+        {
+            return new TranslationItem[]
+            {
+                enumTraceCurveModesOverwrite,
+                enumTraceCurveModesAdd
+            };
+        }
+
+        /// <summary>
         /// Trace data types are Numeric and Digital, matching by name the two large trace data
         /// families that follow. No code here ties a data type item to either family.
         /// </summary>
@@ -664,6 +680,19 @@
         }
 
         /// <summary>
+        /// Returns all trace data types in a new array: Numeric, Digital. The entries of the two
+        /// trace data families themselves are not part of it.
+        /// </summary>
+        public TranslationItem[] GetTraceDataTypeItems()
+        {
+            return new TranslationItem[]
+            {
+                enumTraceDataTypesNumeric,
+                enumTraceDataTypesDigital
+            };
+        }
+
+        /// <summary>
         /// Trace trigger modes are three items: Normal, Cyclic and Single.
         /// </summary>
         public TranslationItem EnumTraceTriggerModesNormal
@@ -679,6 +708,20 @@
         public TranslationItem EnumTraceTriggerModesSingle
         {
             get { return enumTraceTriggerModesSingle; }
+        }
+
+        /// <summary>
+        /// Returns all trace trigger modes in a new array: Normal, Cyclic, Single. The index is
+        /// only the position in this list, not a numeric code of the mode.
+        /// </summary>
+        public TranslationItem[] GetTraceTriggerModeItems()
+        {
+            return new TranslationItem[]
+            {
+                enumTraceTriggerModesNormal,
+                enumTraceTriggerModesCyclic,
+                enumTraceTriggerModesSingle
+            };
         }
 
         /// <summary>
@@ -810,6 +853,19 @@
         }
 
         /// <summary>
+        /// Returns all trace display modes in a new array: NewPage, CurrentPage. Changing the
+        /// returned array has no effect on this table.
+        /// </summary>
+        public TranslationItem[] GetTraceDisplayModeItems()
+        {
+            return new TranslationItem[]
+            {
+                enumTraceDisplayModesNewPage,
+                enumTraceDisplayModesCurrentPage
+            };
+        }
+
+        /// <summary>
         /// The trace numeric data entries start with Inactive. Most measured values then come in M1
         /// and M2 pairs, each half with its own field, so the two halves of a pair can be read
         /// independently.
@@ -1028,6 +1084,20 @@
         }
 
         /// <summary>
+        /// Returns all trace trigger edges in a new array: Trailing, Rising, Both. As with the
+        /// trigger modes, the index is only the position in this list.
+        /// </summary>
+        public TranslationItem[] GetTraceTriggerEdgeItems()
+        {
+            return new TranslationItem[]
+            {
+                enumTraceTriggerEdgesTrailing,
+                enumTraceTriggerEdgesRising,
+                enumTraceTriggerEdgesBoth
+            };
+        }
+
+        /// <summary>
         /// Motor operation modes are two items, Controlled and Operated. The opening brace sits on
         /// the declaration line, which changes nothing in behaviour.
         /// </summary>
